When the output condition dialog opens, it puts back the file path last used for each output method, even if the folder in that path has since been deleted or its drive or share is unreachable. The user is then offered a destination that cannot be written to and has to find a new folder by hand. A report should be able to name a folder to use instead in that case, keeping the saved file name. Reports that name no such folder must behave exactly as today, and a saved path whose folder still exists must always be kept.

The loop over the output methods reads the saved `FilePath` for each method and assigns it to `method.FilePath` whenever it is not empty. Emptiness is the only condition. A path saved weeks ago on a removable drive or a network share is therefore treated the same as one saved this morning, and the dialog proposes it even when the folder no longer exists. The file name in such a path is still useful, because only the folder part has gone stale.

What is missing is a place to go instead, and the dialog cannot sensibly choose that by itself. One report may want a shared folder and another the user's documents folder. I therefore add a string property, `FallbackFolder`, next to the other settings that a report gives the dialog. It has no initial value, so it stays null until somebody sets it. Several report controllers already assign `OutputCondition` and the colour flags on this dialog, and they keep compiling and get the same paths, since none of them sets the new property.

I considered dropping a stale path and leaving the method with whatever path it already has. That would lose the file name the user chose, and it would change the result for every existing report. I also considered creating the missing folder, but opening a dialog should not write to the disk, and creation would fail anyway when the drive is absent. Substituting only the folder keeps the most of what the user chose.

The decision goes into a small private method, `ResolveSavedFilePath`, and the loop assigns its result. It returns the saved path at once when `FallbackFolder` is null or empty, so an unconfigured dialog does no extra disk access on load. Otherwise it splits the path into folder and file name, and it combines the fallback folder with the name only when the saved folder is missing and the fallback folder exists. If both are missing, replacing one dead folder with another gains nothing, so the saved path stays.

Take a saved path of `D:\Reports\list.pdf` where `D:\Reports` has been deleted, with `FallbackFolder` set to `C:\Output`, which exists. The present lines assign `D:\Reports\list.pdf`. The new lines assign `C:\Output\list.pdf`. If `D:\Reports` still exists, or if `FallbackFolder` is not set, both versions assign `D:\Reports\list.pdf`. A saved value of plain `list.pdf` has an empty folder part, so it also stays as it is, because there is no folder that could have disappeared.

A few inputs need care. A path that ends in a separator has no file name, and combining would yield only the fallback folder, so I return it unchanged. On some runtimes `Path.GetDirectoryName` throws `ArgumentException` for illegal characters or `PathTooLongException` for an overlong path. The present assignment does not parse the path at all, so I catch those two and return the saved path, which keeps a malformed value from stopping the dialog from opening. `Directory.Exists` returns false for an unreachable share as well as for a deleted folder, and the fallback is wanted in both cases. Checking an offline share may take a while, but only reports that opt in pay for that.

The substitution has to happen inside the loop, before the destination field is refreshed. The comment after the loop says that assigning a path does not change the field and that the selected method's file name is shown again afterwards, so the user should see the substituted path before pressing OK. A file of the same name may already exist in the fallback folder. Whether the user is asked before it is overwritten still has to be checked in the output code. I also extend the description at the top of the file, which otherwise says only that saved paths are restored.

A test should use temporary directories and pin down five cases: no fallback set, saved folder present, saved folder missing with a usable fallback, both folders missing, and a bare file name. Only the third case may change the path, and it must keep the file name. A malformed path with a fallback set is worth a sixth case, to show that the dialog still loads.

@@ -1,13 +1,15 @@
 /*
  * Extends the base output-condition dialog with a color settings button and ties it to an
  * OutputCondition object. On load it applies the condition's visibility switches to the output
- * methods and detail options, restores each method's saved file path, and refreshes the header. On
+ * methods and detail options, restores each method's saved file path (moved to the fallback folder
+ * when one is given and the saved folder is gone), and refreshes the header. On
  * OK it copies the chosen output type, detail flags, option and file path back. With no
  * OutputCondition set, load only sets the color button's visibility and OK only sets the
  * document's output type.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
@@ -53,6 +55,11 @@
         public string ColorItemName { get; set; }
 
         /// <summary>
+        /// 前に選んだファイルのフォルダが無くなっているとき、代わりに使うフォルダ（null か空なら、前に選んだファイルの場所をそのまま出します）
+        /// </summary>
+        public string FallbackFolder { get; set; }
+
+        /// <summary>
         /// 開くとき、出力条件のとおりに選べる出力方法・出力する項目・色のボタンを見せ、出力方法ごとに前に選んだファイルを出します。
         /// </summary>
         protected override void OnLoad(EventArgs e)
@@ -84,7 +91,8 @@
                     string path = this.OutputCondition.GetOutputMethodCondition(method.Type).FilePath;
                     if (!string.IsNullOrEmpty(path))
                     {
-                        method.FilePath = path;
+                        // Only the folder can change here; the saved file name is kept.
+                        method.FilePath = this.ResolveSavedFilePath(path);
                     }
                 }
                 // ファイルの場所を入れても出力先の欄は変わらないので、選んでいる出力方法のファイル名を欄に出し直します
@@ -119,6 +127,39 @@
             this.OutputCondition.ColorMode = method.OptionSelectedIndex != 0;
         }
 
+        /// <summary>
+        /// 前に選んだファイルのフォルダが無くなっていたら、代わりのフォルダにある同じ名前のファイルの場所を返します。
+        /// 代わりのフォルダが使えないときは、前に選んだファイルの場所をそのまま返します。
+        /// </summary>
+        private string ResolveSavedFilePath(string path)
+        {
+            // Without a fallback folder the disk is not accessed at all.
+            if (string.IsNullOrEmpty(this.FallbackFolder))
+            {
+                return path;
+            }
+            try
+            {
+                string folder = Path.GetDirectoryName(path);
+                string name = Path.GetFileName(path);
+                // A path without a folder part or without a file name cannot be moved.
+                if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(name))
+                {
+                    return path;
+                }
+                if (Directory.Exists(folder) || !Directory.Exists(this.FallbackFolder))
+                {
+                    return path;
+                }
+                return Path.Combine(this.FallbackFolder, name);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // A malformed saved path is shown as it is, so that the user can correct it.
+                return path;
+            }
+        }
+
         /// <summary>色の設定の画面を開きます。</summary>
         protected virtual void ClickColorButton()
         {
